The OpenGL/Ogre viewport host always sits 10 pixels right and 50 pixels down inside its parent. It takes exactly 70% of the width and always clears to light gray. None of this can be changed by the panel that hosts it. A different layout or theme therefore means editing the control itself.

Placement, width share and background colour should be settable on the host. The current values should stay the defaults, so existing screens look the same. Changes made after the window exists should take effect at once.

Today the host's layout and colour are literals scattered through the class. `OnRenderSizeChanged` calls `MoveWindow(m_hwnd_host, 10, 50, (int) (sizeInfo.NewSize.Width * 0.7), (int) sizeInfo.NewSize.Height, false)`. `BuildWindowCore` creates the static child at `rect.left + 10, rect.top +50` with zero width. Right after `_engine.Initialize`, it calls `_engine.SetBackgroundColor(0.8f, 0.8f, 0.8f)`. The 10 and 50 appear twice, once at creation and once on resize, and nothing ties the two together. The summary above `OnRenderSizeChanged` and the comment inside it repeat the same numbers in prose. So any change to the look has to touch code and comments in several places.

The panel that owns this host only constructs it with an engine and reads the handle back through `GetHwndHost`. It has no way to influence where the render window sits or what colour it clears to. For a control whose whole job is to show a viewport inside a WPF layout, that is the obvious gap: the surrounding UI cannot adapt it.

I want four public properties on the host: `HostLeft`, `HostTop`, `WidthFraction` and `BackgroundColor`. They are backed by private fields whose initial values are exactly today's literals: 10, 50, 0.7 and an RGB colour of 204, 204, 204. Because the panel only calls the constructor and `GetHwndHost`, both keep working unchanged. With no property set, every call the host makes to `MoveWindow`, `CreateWindowEx` and the engine receives the same arguments as before.

For the colour, `System.Windows.Media.Color` is the natural type in a WPF control. It is what a designer or a binding would hand over. That needs one new import. The engine takes three floats, so a small private method divides each channel by 255f. The default survives exactly: 204f / 255f is correctly rounded to the nearest float to 0.8, which is the same value as the literal 0.8f. Alpha has no counterpart in the engine call, so it is ignored, and the property's summary says so.

I considered exposing the three float channels directly, since that mirrors `SetBackgroundColor`. But that leaks the engine's convention into the WPF side and invites values outside 0 to 1. Another option is a `Thickness` for the offsets. Only a left and a top offset exist, though; the right edge comes from the width share and the bottom from the full height. A `Thickness` would suggest margins that nothing honours. Two ints describe what the code actually does.

Properties only matter if changing them later has an effect. Today the move logic lives inline in `OnRenderSizeChanged` and uses `sizeInfo.NewSize`, which is gone once the handler returns. So the host remembers the last reported size in a field. The `MoveWindow` call moves into a private placement method that reads the fields and that remembered size. `OnRenderSizeChanged` stores `sizeInfo.NewSize` and calls that method. The `HostLeft`, `HostTop` and `WidthFraction` setters call it as well. I keep the repaint flag false, as today, and keep the comment about client coordinates beside the call.

The placement method has two situations in which it must not move anything. Before `BuildWindowCore` runs, `m_hwnd_host` is zero. Today a resize in that state sends a zero handle to `MoveWindow`, which simply fails. Skipping the call changes nothing visible. The second case is a property set after the window exists but before any layout pass. There, moving the window using a zero size would shrink its height from `rect.bottom - 10` to nothing. To tell that case apart, the size field starts as `Size.Empty` rather than the default zero struct, and the method returns while `IsEmpty` is true. A default `Size` is 0 by 0 and not empty, so it could not serve as the marker. The first real layout pass then places the window with whatever values were set.

`BuildWindowCore` also uses the offsets, so the initial position comes from the same source as later moves. The creation arguments become `rect.left + _hostLeft, rect.top + _hostTop`. The zero width and `rect.bottom - 10` height stay as they are; they are not part of this request. The colour call after `Initialize` becomes a call to the conversion method, which keeps the order engine-initialize-then-colour. The `BackgroundColor` setter also forwards to the engine, but only when `m_hwnd_host` is non-zero. That way the engine is never touched before `Initialize` has run. A colour set before the window exists is simply stored and applied during `BuildWindowCore`.

`WidthFraction` needs a range. A value of 0 or below would produce a zero or negative width. One above 1 would push the viewport past the slot WPF assigned. NaN would make the int cast meaningless. The setter therefore throws `ArgumentOutOfRangeException` for NaN, for values not above 0, and for values above 1. The offsets accept any int, because a negative offset is a legitimate way to bleed into the parent's edge.

Some examples. With the defaults and a new size of 1000 by 600, the window lands at (10, 50) and measures 700 by 600, the same as the present literals give. A width of 999 still truncates to 699. If the panel sets `WidthFraction` to 0.5 and both offsets to 0, the same 1000 by 600 size gives a 500 by 600 window at (0, 0). If that change happens after the window has already been laid out, it applies immediately from the remembered size, without waiting for another resize. Setting `BackgroundColor` to pure white sends 1, 1, 1 to the engine. Today that is impossible without editing the source.

The comments have to follow. The class header no longer claims the background is fixed light gray. It now says the host places the window from the three placement properties and that later changes update the live window. The summary on `OnRenderSizeChanged` names the properties instead of 10, 50 and 70%. Its worked example is kept, but qualified as applying to the defaults.

There is one thing I leave alone. `DestroyWindowCore` does not clear `m_hwnd_host`. A property set after destruction could therefore aim `MoveWindow` at a dead handle, which fails harmlessly, or reach the engine. Clearing the field would change what `GetHwndHost` returns after teardown, which the panel relies on. That lifecycle question is separate from this change and probably rarely arises.

Tests should pin down several things. A host with no properties touched must issue the same `MoveWindow` arguments for a given size as before. A property set after layout must move the window at once using the last size, while one set before layout must not move it at all. `WidthFraction` must reject 0, 1.01 and NaN but accept 1. The default colour must reach the engine as exactly 0.8f per channel, and a colour set before the window is built must be applied during build, not earlier.

@@ -1,15 +1,17 @@
 /*
  * Hosts an Ogre render target inside WPF by creating a plain Win32 static child window under the
  * parent handle WPF supplies. BuildWindowCore creates that window, hands its handle to the engine
- * to initialize and sets a light gray background. OnRenderSizeChanged later gives the window its
- * working size, and DestroyWindowCore destroys it. The window procedure consumes no messages
- * itself.
+ * to initialize and applies the background colour, light gray unless BackgroundColor says
+ * otherwise. OnRenderSizeChanged later gives the window its working size from HostLeft, HostTop
+ * and WidthFraction, and changing any of these properties afterwards updates the live window.
+ * DestroyWindowCore destroys it. The window procedure consumes no messages itself.
  */
 namespace Body3D {
     using System;
     using System.Windows.Interop;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Media;
 
     public class OgreHwndHost : HwndHost {
         /// <summary>
@@ -26,22 +28,75 @@
         /// </summary>
         private IntPtr m_hwnd_host;
 
+        /// <summary>
+        /// Placement and colour of the host window; the defaults reproduce the original layout.
+        /// </summary>
+        private int _hostLeft = 10;
+        private int _hostTop = 50;
+        private double _widthFraction = 0.7;
+        private Color _backgroundColor = Color.FromRgb(204, 204, 204);
+
+        /// <summary>
+        /// Last size reported to OnRenderSizeChanged; empty until the first layout pass.
+        /// </summary>
+        private Size _lastSize = Size.Empty;
+
         public OgreHwndHost(OgreEngine engine) {
             _engine = engine;
         }
 
         /// <summary>
-        /// Places the host 10 right and 50 down within its parent, at 70% of the new width
-        /// and the full new height, without repaint.
+        /// Distance in pixels from the left edge of the parent's client area to the host window.
+        /// </summary>
+        public int HostLeft {
+            get { return _hostLeft; }
+            set { _hostLeft = value; PlaceHostWindow(); }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the top edge of the parent's client area to the host window.
+        /// </summary>
+        public int HostTop {
+            get { return _hostTop; }
+            set { _hostTop = value; PlaceHostWindow(); }
+        }
+
+        /// <summary>
+        /// Share of the available width given to the host window, greater than 0 and at most 1.
+        /// </summary>
+        public double WidthFraction {
+            get { return _widthFraction; }
+            set {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _widthFraction = value;
+                PlaceHostWindow();
+            }
+        }
+
+        /// <summary>
+        /// Colour the engine clears the viewport to; the alpha channel is ignored.
+        /// </summary>
+        public Color BackgroundColor {
+            get { return _backgroundColor; }
+            set {
+                _backgroundColor = value;
+                if (m_hwnd_host != IntPtr.Zero)
+                    ApplyBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Records the new size and places the host HostLeft right and HostTop down within its
+        /// parent, at WidthFraction of the new width and the full new height, without repaint.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
-            // For a new size of 1000 by 600 the window becomes 700 by 600 at (10, 50); the cast
-            // truncates, so a width of 999 gives 699.
+            // With the defaults, a new size of 1000 by 600 makes the window 700 by 600 at
+            // (10, 50); the cast truncates, so a width of 999 gives 699.
             base.OnRenderSizeChanged(sizeInfo);
 
-            // A child window is positioned in its parent's client coordinates.
-            MoveWindow(m_hwnd_host, 10, 50,
-                (int) (sizeInfo.NewSize.Width * 0.7), (int) sizeInfo.NewSize.Height, false);
+            _lastSize = sizeInfo.NewSize;
+            PlaceHostWindow();
         }
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent) {
@@ -55,13 +110,13 @@
             // child window the menu argument carries HOST_ID as the control identifier.
             m_hwnd_host = CreateWindowEx(0, "static", "",
                                   WS_CHILD | WS_VISIBLE,
-                                  rect.left + 10, rect.top +50 , 0, rect.bottom - 10,
+                                  rect.left + _hostLeft, rect.top + _hostTop, 0, rect.bottom - 10,
                                   hwndParent.Handle, (IntPtr)HOST_ID, IntPtr.Zero, 0);
 
             // The engine is initialized only after the window exists, because it receives this
             // handle.
             _engine.Initialize(m_hwnd_host, false);
-            _engine.SetBackgroundColor(0.8f, 0.8f, 0.8f);
+            ApplyBackgroundColor();
 
             return new HandleRef(this, m_hwnd_host);
         }
@@ -78,6 +133,27 @@
 
         public IntPtr GetHwndHost() {
             return m_hwnd_host;
+        }
+
+        /// <summary>
+        /// Moves and sizes the host window from the current placement properties and the last
+        /// reported size; does nothing before the window exists or the first layout pass.
+        /// </summary>
+        private void PlaceHostWindow() {
+            if (m_hwnd_host == IntPtr.Zero || _lastSize.IsEmpty)
+                return;
+
+            // A child window is positioned in its parent's client coordinates.
+            MoveWindow(m_hwnd_host, _hostLeft, _hostTop,
+                (int) (_lastSize.Width * _widthFraction), (int) _lastSize.Height, false);
+        }
+
+        /// <summary>
+        /// Hands BackgroundColor to the engine as 0..1 channel values; 204 becomes 0.8.
+        /// </summary>
+        private void ApplyBackgroundColor() {
+            _engine.SetBackgroundColor(_backgroundColor.R / 255f,
+                _backgroundColor.G / 255f, _backgroundColor.B / 255f);
         }
 
         /// <summary>
